Putting the leg motors into maintenance through the operations port takes several steps: build a body, set IsMaintain to true, then post it. The parameterless call quietly means "leave maintenance". Callers should be able to say enter or leave directly in one call.

On the operations port, the parameterless MaintainLegs() and MaintainLegs(out MaintainLegs operation) both build a fresh MaintainLegsBody and post it. The body's only field, _IsMaintain, defaults to false, so both calls ask to leave maintenance. Entering maintenance, which is the more deliberate action, is only reachable by building the body separately, setting IsMaintain, and passing it to one of the body overloads. MaintainLegsBody itself has only a parameterless constructor. The most natural call, MaintainLegs(), therefore does the opposite of what its name suggests.

I want callers to state their intent as a plain bool. I will give MaintainLegsBody a constructor that takes isMaintain and stores it in _IsMaintain. I will also add two port overloads taking a bool, one returning the DsspResponsePort and one with an out MaintainLegs operation, both posting a body built from that flag. I keep the parameterless constructor because serialization needs it. I leave the parameterless port calls exactly as they are, since existing callers rely on them and their comments already explain that they leave maintenance. I considered changing the default so that MaintainLegs() enters maintenance, but that would silently change what current code sends.

Overload resolution has to keep working. MaintainLegs(null) cannot convert to bool, so it still binds to the MaintainLegsBody overload and still becomes a leave-maintenance request. MaintainLegs(out op) and MaintainLegs(true, out op) have different parameter counts, so there is no ambiguity. The wire format does not change: the body still serializes exactly one byte from writer.Write(this._IsMaintain), and nothing is added to Serialize or Deserialize.

For example, MaintainLegs() today posts a body whose IsMaintain is false, and it still will. MaintainLegs(true) will post a body whose IsMaintain is true, which today needs a separately built body. A test should check that new MaintainLegsBody(true).IsMaintain is true and that the new port overloads post a MaintainLegs operation whose body carries exactly the flag passed in.

@@ -239,6 +239,14 @@
         {
         }
         /// <summary>
+        /// MaintainLegsBody constructor that sets IsMaintain directly
+        /// </summary>
+        /// <param name="isMaintain">true to enter maintenance, false to leave it</param>
+        public MaintainLegsBody(bool isMaintain)
+        {
+            _IsMaintain = isMaintain;
+        }
+        /// <summary>
         /// Copies state information from the supplied object to this instance
         /// </summary>
         /// <param name="target"></param>
@@ -847,6 +855,26 @@
             this.Post(operation);
             return operation.ResponsePort;
         }
+        /// <summary>
+        /// Post a MaintainLegs message that enters (true) or leaves (false) maintenance
+        /// </summary>
+        public virtual DsspResponsePort<DefaultSubmitResponseType> MaintainLegs(bool isMaintain)
+        {
+            MaintainLegsBody body = new MaintainLegsBody(isMaintain);
+            MaintainLegs op = new MaintainLegs(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+        /// <summary>
+        /// Post a MaintainLegs message that enters (true) or leaves (false) maintenance
+        /// </summary>
+        public virtual Choice MaintainLegs(bool isMaintain, out MaintainLegs operation)
+        {
+            MaintainLegsBody body = new MaintainLegsBody(isMaintain);
+            operation = new MaintainLegs(body);
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
 		#endregion
     }
 
